The company row reader in the BX3 migration picks out each of its twenty columns by a hand-written position, and the same positions are repeated in the comment above it. Adding a column in the middle of the company query therefore means renumbering every later read and the comment too. A single missed number puts one text field's value into another with no error.

Make the reading follow the column order by itself, so that a new column needs only one new read in the right spot. The values read from today's query must stay exactly the same.

ReadData fills the object from a data reader by literal ordinal, from Id at 0 to ModifiedByEmail at 19. The statements already stand in ascending order with no gaps and no repeats, so the numbers carry no information that the order of the statements does not carry too. The comment above the method states most of the positions again in prose and admits the weak point itself: a column inserted in the middle shifts every later ordinal.

The cost shows with a concrete case. Suppose the query gains a column directly after Website, at position 12. Today the new read takes 12, and the eight reads from RepresentativePhoneNumber to ModifiedByEmail each have to go up by one. If RepresentativeEmail is overlooked and stays at 13, it receives the representative's phone number, which now sits there. Both are plain text read through GetStringWithNullCheck, so nothing objects and the wrong value travels on into the migrated data. Only a slip that lands on a column of another type, such as ModifiedOn, has a fair chance of failing loudly.

The cause is that one fact, the column order, is written down several times: in the statement order, in the literals and in the comment. I want it to live in the statement order alone. A local counter that starts at 0 and advances with each read does that. Each statement takes the next column, and the same insertion after Website becomes one new line between Website and RepresentativePhoneNumber, with everything below it moving along.

I considered two other ways. Named constants for the twenty positions would make each read more descriptive, but the property on the left of each assignment already says what the column is, and the constants would need the same renumbering after an insertion. Looking columns up by name would remove the dependence on order altogether, but it would rest on the names or aliases the query gives its columns. Nothing in this method relies on those now, and they would have to be checked one by one. The counter asks nothing new of the query.

For an existing row the outcome is identical. Take one with 42 at position 0, "C1" at 1, "Main Street 1" at 4 and "G7" at 15. Under the present lines Id comes from reader[0], Address1 from position 4 and GroupCode from position 15. Under the new lines the counter is 0 when Id is read, has advanced four times by Address1 and fifteen times by GroupCode, so the same cells reach the same properties. The last read, ModifiedByEmail, still takes position 19. The postfix increment matters here: it hands over the current value before moving on, so Id does not start at 1.

The helpers stay as they are for each field. Code and GroupCode keep going through GetCode, the two dates keep GetDateTime, and Id keeps Convert.ToInt64 on the indexer. With an int variable the indexer still resolves to the positional overload. GetCode and GetStringWithNullCheck are given integer literals today and probably declare an int parameter, which a build will confirm. The counter is local to the method, so every row starts again at 0 and an exception halfway through one row cannot disturb the next.

The trade-off is that the order of the statements now has meaning. Today someone could sort the assignments alphabetically without harm; afterwards that would mix up the fields. The comment on the method therefore has to say so plainly, and it should list the columns in order without positions, since numbers there would go stale in just the way I am trying to avoid. The description at the top of the file also speaks of reading by ordinal and needs the matching wording. I let the last read advance the counter as well, although nothing uses the result, so that a column appended at the end is again a single line.

Callers notice nothing. The customer migrator exports BX3Company rows through a SQL text of its own, and neither the method signature nor the expected column order changes, so that query needs no attention.

A test should feed ReadData a reader with twenty distinct values, one per column, and check every property against its position. Distinct values are essential, because two equal neighbours would hide a swap. The boundaries between groups deserve the most care: Address4 against PhoneNumber at 7 and 8, and RepresentativeName against GroupCode at 14 and 15. Reading two different rows into two objects would also pin down that the count starts afresh for each row.

@@ -1,8 +1,8 @@
 /*
  * Holds a company row with audit fields, four address lines, contact and representative details, a
  * recognition number, a group code and descriptions. It also implements the supplier mapping
- * interface by exposing Code as SupplierCode. ReadData fills twenty columns by ordinal, in an
- * order that differs from the property declarations.
+ * interface by exposing Code as SupplierCode. ReadData fills twenty columns from left to right,
+ * in an order that differs from the property declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -47,36 +47,39 @@
         public string SupplierCode => Code;
 
         /// <summary>
-        /// Columns run Id, Code, CreatedBy, CreatedOn, then Address1 to Address4 at 4–7, phone,
-        /// mobile, email and website at 8–11, and the representative's phone, email and name at
-        /// 12–14. After those come GroupCode at 15, ModifiedBy at 16, ModifiedOn at 17,
-        /// RecognitionNumber at 18 and ModifiedByEmail at 19. Inserting a column in the middle
-        /// would shift every later ordinal.
+        /// Each statement reads the next column, so the order of the statements is the column order
+        /// of the query and must not be rearranged on its own. Columns run Id, Code, CreatedBy,
+        /// CreatedOn, then Address1 to Address4, phone, mobile, email and website, and the
+        /// representative's phone, email and name. After those come GroupCode, ModifiedBy,
+        /// ModifiedOn, RecognitionNumber and ModifiedByEmail. A column inserted in the query needs
+        /// one statement at the same place here; the later ones move along.
         /// </summary>
         public void ReadData(IDataReader reader)
         {
-            Id = Convert.ToInt64(reader[0]);
-            Code = reader.GetCode(1);
-            CreatedBy = reader.GetStringWithNullCheck(2);
-            CreatedOn = reader.GetDateTime(3);
-            Address1 = reader.GetStringWithNullCheck(4);
-            Address2 = reader.GetStringWithNullCheck(5);
-            Address3 = reader.GetStringWithNullCheck(6);
-            Address4 = reader.GetStringWithNullCheck(7);
-            PhoneNumber = reader.GetStringWithNullCheck(8);
-            MobilePhoneNumber = reader.GetStringWithNullCheck(9);
-            Email = reader.GetStringWithNullCheck(10);
-            Website = reader.GetStringWithNullCheck(11);
-            RepresentativePhoneNumber = reader.GetStringWithNullCheck(12);
-            RepresentativeEmail = reader.GetStringWithNullCheck(13);
-            RepresentativeName = reader.GetStringWithNullCheck(14);
+            var column = 0;
+
+            Id = Convert.ToInt64(reader[column++]);
+            Code = reader.GetCode(column++);
+            CreatedBy = reader.GetStringWithNullCheck(column++);
+            CreatedOn = reader.GetDateTime(column++);
+            Address1 = reader.GetStringWithNullCheck(column++);
+            Address2 = reader.GetStringWithNullCheck(column++);
+            Address3 = reader.GetStringWithNullCheck(column++);
+            Address4 = reader.GetStringWithNullCheck(column++);
+            PhoneNumber = reader.GetStringWithNullCheck(column++);
+            MobilePhoneNumber = reader.GetStringWithNullCheck(column++);
+            Email = reader.GetStringWithNullCheck(column++);
+            Website = reader.GetStringWithNullCheck(column++);
+            RepresentativePhoneNumber = reader.GetStringWithNullCheck(column++);
+            RepresentativeEmail = reader.GetStringWithNullCheck(column++);
+            RepresentativeName = reader.GetStringWithNullCheck(column++);
             // GroupCode is read through the code helper, unlike the neighbouring contact fields,
             // which go through the string helper.
-            GroupCode = reader.GetCode(15);
-            ModifiedBy = reader.GetStringWithNullCheck(16);
-            ModifiedOn = reader.GetDateTime(17);
-            RecognitionNumber = reader.GetStringWithNullCheck(18);
-            ModifiedByEmail = reader.GetStringWithNullCheck(19);
+            GroupCode = reader.GetCode(column++);
+            ModifiedBy = reader.GetStringWithNullCheck(column++);
+            ModifiedOn = reader.GetDateTime(column++);
+            RecognitionNumber = reader.GetStringWithNullCheck(column++);
+            ModifiedByEmail = reader.GetStringWithNullCheck(column++);
         }
     }
 }
